A `TramitePas` built without arguments starts with `EstadoAnterior` "N" and `IdEtapaActual` 1, but one built with the long constructor loses those starting values whenever the caller has nothing to give. A null previous state stays null and a stage of 0 stays 0, so the same missing data looks different depending on how the object was created.

When that constructor receives a null, empty or blank previous state, or a stage below 1, the object should hold "N" or 1 instead. Real values must be stored exactly as passed, and assigning the properties afterwards should work as it does now.

The class already says what a fresh procedure looks like: the field initializers give `m_EstadoAnterior` the value "N" and `m_IdEtapaActual` the value 1. The long constructor then assigns both fields straight from its parameters, with no look at what came in. The comment above the state field even records the effect, that the arguments win even when they are null or 0. So the starting values only survive on the parameterless path, and the path that takes a whole record at once is the one that can wipe them out.

That matters because null and 0 are what missing data usually turns into by the time it reaches a constructor call. A null state has no meaning the class defines, and a stage of 0 lies below the stage the class itself calls initial. Code that later reads the object has to cope with two spellings of "nothing known yet". I know that `LibSimPas` compares `IdEtapaActual` with an upper stage using a strict less-than, so whether the object carries 0 or 1 can decide which way that check goes.

Take a call that passes null for the state and 0 for the stage. Under the present lines the object ends up with null and 0, while `new TramitePas()` gives "N" and 1. Under the new lines both objects agree on "N" and 1. A call that passes "A" and 3 ends with "A" and 3 before and after, since neither value counts as missing.

I put the two starting values into private constants and use them both in the initializers and in the fallback, so the two construction paths can't drift apart. A guarded assignment that simply skips the store would also work, because the initializer has already run, but it would lean silently on that ordering. Two small private static functions say outright what counts as missing and what is returned in its place, and the constructor stays a flat list of assignments.

Throwing on a missing state or a low stage is the other obvious choice, and I reject it. Callers that pass null or 0 today get an object back, and they probably do so for procedures that have no earlier one. Turning that into an exception would break them over data for which the class already has an agreed starting value. I also leave the property setters alone. The header describes every property as reading and writing one field, and an explicit assignment after construction is a deliberate act that should be kept as given.

The edges need care. For the state, I treat an empty string and one made only of spaces like null, since a padded text column can easily deliver blanks. I test with `Trim` on a non-null value but return the original string, so " A" keeps its leading space and nobody sees a silently altered code. For the stage, the limit is the initial value itself: 1 passes through, while 0 and any negative number such as -1 become 1. There is no upper limit, because nothing here says what the last stage is.

This is a visible difference for anyone who relies on 0 after construction. In the `LibSimPas` comparison, an upper stage of 1 holds against 0 but not against 1, so whether any caller passes 0 on purpose to mean "not started" still has to be checked. The stored shape of the object does not move: the two instance fields keep their names and types, and constants are not part of serialized instance data. Objects saved earlier with null or 0 will come back as they were, because deserialization does not run this constructor.

Three comments need attention along with the code: the one on the state field, the one beside the stage assignment, and the header's claim that nothing is computed, which now needs its one exception named. A test should pin null, "" and "   " giving "N", 0 and -1 giving 1, and 1 and 3 kept as passed. It should also check that " A" comes back untrimmed, and that setting `EstadoAnterior` to null after construction still yields null.

@@ -5,6 +5,8 @@
  * and Peruano objects plus an optional list of further TramitePas instances. Nothing is computed;
  * every property reads and writes one field. The long constructor fills most fields in one call,
  * while IdSesion, the three flags and the list are left for the caller to set afterwards.
+ * The one exception to plain storage is in that constructor: a missing previous state or stage
+ * is replaced by its initial value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,22 @@
     public class TramitePas : Tramite
     {
         #region Campos
+        /// <summary>
+        /// Values held by a procedure whose previous state or current stage is not known.
+        /// </summary>
+        private const string EstadoAnteriorInicial = "N";
+        private const int IdEtapaInicial = 1;
+
         private string m_PasNumero;
         /// <summary>
-        /// Field initializers run before either constructor body, so a parameterless instance
-        /// starts with EstadoAnterior "N" and IdEtapaActual 1. The long constructor overwrites both
-        /// with its arguments, even when those are null or 0.
-        /// </summary>
-        private string m_EstadoAnterior = "N";
+        /// Both constructors leave EstadoAnterior "N" and IdEtapaActual 1 when there is nothing
+        /// better: the parameterless one through these initializers, the long one by replacing a
+        /// blank state or a stage below 1. The property setters store whatever they are given.
+        /// </summary>
+        private string m_EstadoAnterior = EstadoAnteriorInicial;
         private DateTime? m_FechaExpAnterior;
         private DateTime? m_FechaRevAnterior;
-        private int m_IdEtapaActual = 1;
+        private int m_IdEtapaActual = IdEtapaInicial;
         private string m_Paterno;
         private string m_Materno;
         private string m_Nombre;
@@ -119,7 +127,7 @@
             this.m_IdDependenciaAnt = m_IdDependenciaAnt;
             this.m_TramiteAnterior = m_TramiteAnterior;
             this.m_FechaTramiteAnt = m_FechaTramiteAnt;
-            this.m_EstadoAnterior = m_EstadoAnterior;
+            this.m_EstadoAnterior = EstadoAnteriorOInicial(m_EstadoAnterior);
             this.m_FechaExpAnterior = m_FechaExpAnterior;
             this.m_FechaRevAnterior = m_FechaRevAnterior;
             this.m_Paterno = m_Paterno;
@@ -134,8 +142,8 @@
             this.m_IdColorOjos = m_IdColorOjos;
             this.m_IdColorCabello = m_IdColorCabello;
             this.m_IdEstadoCivil = m_IdEstadoCivil;
-            // Overrides the initializer value, so passing 0 here replaces the initial 1.
-            this.m_IdEtapaActual = m_IdEtapaActual;
+            // Overrides the initializer value only with a real stage; 0 or less gives the initial 1.
+            this.m_IdEtapaActual = EtapaOInicial(m_IdEtapaActual);
             this.m_IntentosOCRB = m_IntentosOCRB;
             this.m_NroIntentoImpresion = m_NroIntentoImpresion;
             this.m_NroImpFormulario = m_NroImpFormulario;
@@ -144,6 +152,27 @@
             this.m_idDedo = m_idDedo;
             this.m_TipoControl = m_TipoControl;
         }
+
+        /// <summary>
+        /// A null, empty or blank state counts as not supplied and gives the initial one. Any other
+        /// text is returned as it came, without trimming.
+        /// </summary>
+        private static string EstadoAnteriorOInicial(string estado)
+        {
+            if (estado == null || estado.Trim().Length == 0)
+            {
+                return EstadoAnteriorInicial;
+            }
+            return estado;
+        }
+
+        /// <summary>
+        /// A stage below the initial one counts as not supplied. There is no upper limit.
+        /// </summary>
+        private static int EtapaOInicial(int idEtapa)
+        {
+            return idEtapa < IdEtapaInicial ? IdEtapaInicial : idEtapa;
+        }
         #endregion
 
         #region Metodos Set Get
